The daily challenge service drops a reward request, or moves to a new day, without leaving any trace. When a player misses a reward or a streak looks wrong, the cause cannot be told afterwards. Both moments should leave a diagnostic message with the state behind them, with payouts and day changes unchanged.

Two decisions in this service are silent today. Obtain compares the given reward with CurrentReward and simply returns when they differ, although the comment above that check lists several separate causes: the wrong day, an unfinished challenge, or a reward already obtained. UpdateDay returns early when dayTicks equals today and otherwise carries on into a new day, whether the date has moved forward or back. In both cases the values that explain the outcome are at hand and go unrecorded.

I write the messages through System.Diagnostics.Trace, because it comes with the standard library and ties this class to no logger I would have to assume. Where the output ends up depends on the listeners the program sets up and on TRACE being defined for the build, which still has to be checked. One warning in Obtain carries the facts that separate the causes, so the condition itself stays as it is. DailyReward passes itself to Obtain, so I get its position by searching DailyRewards and leave that class alone. Throwing on a mismatch would be wrong, since ignoring such a request is the documented behaviour.

Take the reward at index 2, obtained twice in a row on a finished challenge. The first call sets hasObtainedToday and raises completedDays to 3; the second returns without a word at present. With the warning it still returns, but reports index 2, completed days 3, challenge complete True and obtained today True. For the day change, a stored date of 10 March with the clock at 9 March passes the equality check unnoticed now; the new message gives -1 days, which points straight at a clock that was set back.

The rollover message has to come before the old state is replaced, otherwise a finished challenge whose reward was never collected could not be reported. I count days from the tick difference instead of building a date from the stored value, because an out-of-range saved number would make the DateTime constructor throw. A fresh state probably holds zero ticks, so the first run shows a very large count, and a comment says so. The objective is checked for null in both messages, and a null or unknown reward gives index -1. A test with a trace listener should pin down one warning for a repeated Obtain, with completedDays unchanged by it, and none for a valid one.

@@ -6,6 +6,7 @@
  * objective.
  */
 using System;
+using System.Diagnostics;
 using Pelsara.MTF.Analytics;
 using Pelsara.MTF.General;
 using Pelsara.MTF.Objectives;
@@ -93,9 +94,16 @@
         {
             // The comparison is by reference. A reward whose day is not current, or one asked for
             // before completion or after obtaining, meets a null or different CurrentReward and is
-            // ignored.
+            // ignored with a warning.
             if (reward != CurrentReward)
             {
+                // CurrentReward has already updated the day, so these values are today's.
+                Trace.TraceWarning(
+                    "Daily reward at index {0} ignored: completed days {1}, challenge complete {2}, obtained today {3}",
+                    Array.IndexOf(DailyRewards, reward),
+                    data.completedDays,
+                    data.objective != null && data.objective.IsComplete,
+                    data.hasObtainedToday);
                 return;
             }
 
@@ -133,6 +141,15 @@
                 return;
             }
 
+            // Reported before the old state is replaced. A negative day count means the clock was
+            // set back; a first run has no earlier day and shows a very large count.
+            bool isRewardUnclaimed = data.objective != null && data.objective.IsComplete && !data.hasObtainedToday;
+            Trace.TraceInformation(
+                "Daily challenge rollover: {0} days since the last one, completed days {1}, reward left unclaimed {2}",
+                (today - data.dayTicks) / TimeSpan.TicksPerDay,
+                data.completedDays,
+                isRewardUnclaimed);
+
             if (data.objective != null)
             {
                 data.objective.Release();
